The update check reports "A new Update is available!" whenever the published text differs from the local version. A local build that is newer than the published one, such as a test build, is wrongly told to update. Only a genuinely newer published version should count as an update.

Right now `isUpdateAvailable` downloads the published version string, trims it and checks `DownloadedVersion != Settings.PluginVersion`. Any difference counts as an update. The method then shows the warning notification, prints the current and new version lines, and returns true. There is no idea of order. If the local version is "1.2.0" and the endpoint still serves "1.1.0", the user gets "~y~A new Update is available!" and is asked to downgrade. The header comment describes this exactly: true whenever "the two texts differ".

I want an ordered comparison whenever one is possible. `System.Version` is already reachable through the existing `using System;`. `Version.TryParse` accepts the usual dotted numeric form and compares component by component. So when both strings parse, an update exists only if the published `Version` is strictly greater. If either string fails to parse, for example an empty body or a label with letters, I fall back to today's text inequality. That way a check that works now does not go silent. I keep the computation inline just before the existing `if`, so the branches, the messages and the return values stay as they are. I use `CurrentVersion` in the comparison, which holds the same `Settings.PluginVersion` value. The header comment has to change because it states the old rule.

Some examples. Current "1.2.0" with downloaded "1.1.0": today this returns true with the update warning. With the change it returns false and logs "You are on the most updated build". Current "1.9" with downloaded "1.10": today this is true because the texts differ, and it stays true because 1.10 > 1.9. Current "1.10" with downloaded "1.9": this flips from true to false, which plain string comparison could never get right. Equal strings still return false.

One edge case remains. `Version` treats a missing component as lower, so "1.0.0" compares greater than "1.0" and would still report an update. That is no worse than today, where those texts also differ. Tests should cover an older, equal, newer and unparsable published value, plus the WebException path, which still returns false.

@@ -1,7 +1,9 @@
 /*
  * Fetches the latest published version as plain text from a remote update endpoint and compares it
  * with Settings.PluginVersion. It reports the outcome through an in-game notification and console
- * lines, and returns true only when the download succeeded and the two texts differ.
+ * lines, and returns true only when the download succeeded and the published version is newer. When
+ * both texts parse as version numbers they are compared numerically; otherwise any difference between
+ * the two texts counts as an update.
  */
 using Rage;
 using System;
@@ -37,7 +39,19 @@
                     Game.Console.Print("[LOG]: Please make sure you are connected to the internet or try to reload the plugin.");
                     return false;
                 }
-                if (DownloadedVersion != Settings.PluginVersion)
+                bool IsNewer;
+                Version DownloadedParsed;
+                Version CurrentParsed;
+                if (Version.TryParse(DownloadedVersion, out DownloadedParsed) && Version.TryParse(CurrentVersion, out CurrentParsed))
+                {
+                    // Both texts are version numbers, so only a strictly higher published version counts as an update.
+                    IsNewer = DownloadedParsed > CurrentParsed;
+                }
+                else
+                {
+                    IsNewer = DownloadedVersion != CurrentVersion;
+                }
+                if (IsNewer)
                 {
                     Game.DisplayNotification("commonmenu", "mp_alerttriangle", "~w~Obronix Warning", "~y~A new Update is available!", "Current Version: ~r~" + CurrentVersion + "~w~<br>New Version: ~o~" + DownloadedVersion + "<br>~r~Please update to the latest build!");
                     Game.Console.Print("[WARNING]: A new version of SelraNo is available! Update to the latest build or play on your own risk.");
